When the valve icon is given a position it cannot show, it keeps the letter and picture of the previous position. An operator then sees A or B as if it were current, although the valve's position is not known. An unsupported position should make the icon look as it does for -1, and reading the position back should also give -1. Positions -1, 0 and 1 must behave exactly as today.

The ValvePosition setter does its work only when the value lies between VALVEPOS_E and VALVEPOS_B and differs from the stored one. Anything else falls through without a trace: the field keeps its old value and OnValvePositionChanged does not run. The range check does stop a bad number from reaching the label and image lookups, but the price is a stale display. For an icon whose whole purpose is to say where a valve stands, an old letter is worse than no letter, because nothing on screen hints that it is out of date.

Take an icon at 1, showing B, that is then assigned 2. Today the test 2 <= 1 fails, the property still returns 1 and B stays up. With the new lines 2 is turned into -1, which differs from 1, so the field becomes -1 and the label and picture are refreshed for that state. Likewise, an icon at 0 that receives -5 stays on A today and goes to the no-display state afterwards. Assigning 1 to an icon at 0 stores 1 and refreshes in both versions.

The property already documents -1 as "nothing shown", so I map unknown values onto that instead of inventing a further state. Throwing an exception would be the stricter answer, but the controls that host this icon assign their own _valvePosition straight to it and then set Selected, so an exception would probably surface in the middle of a screen update. Storing the raw number would be another route, yet the property would then return values outside its documented set, and the index used for the label and image would have to cope with them. Converting on the way in keeps both of those as they are.

The comparison with the stored value has to use the converted position, not the incoming one. Otherwise a run of different unsupported numbers, say 2 and then 3, would refresh the icon each time although it already stands at -1. With the converted value the second assignment is a repeat and does nothing. Hosts that set 0 on a freshly built icon still hit the same "no change" path. The mapping goes into a small private method that names A and B explicitly and sends everything else to VALVEPOS_E, which leaves -1 itself unchanged. The comments that describe the setter need to state the new rule, since the old one says such values are ignored.

A test should go from 1 to 2 and expect -1 back with the same label and picture as a direct -1, then return to 1 and expect B again. It should also cover -2 as the nearest value below the range, and confirm that -1, 0 and 1 read back unchanged. Whether any host really holds a position outside the range still has to be checked; if one does, its icon will now go blank where it used to keep the last letter, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Shows one valve position as a letter above a matching image; -1 blanks the letter and shows the
- * third image. Setting ValvePosition stores the value and refreshes the label and picture through
+ * third image. Setting ValvePosition stores the value, or -1 when the value is not a position this
+ * icon can show, and when that changes the position it refreshes the label and picture through
  * ListIndex. Setting Selected recolours the outer frame and the inner panel. Clicks on the child
  * controls are raised as this control's own Click.
  */
@@ -56,7 +57,7 @@
 		}
 		/// <summary>
 		/// バルブポジション
-		/// -1:表示なし、0:A、1:B
+		/// -1:表示なし、0:A、1:B、その他:-1として扱う
 		/// </summary>
 		public int ValvePosition
 		{
@@ -66,11 +67,12 @@
 			}
 			set
 			{
-				// Values outside -1..1 are silently ignored, and so is a repeat of the current
-				// value.
-				if ((VALVEPOS_E <= value && value <= VALVEPOS_B) && _valvePosition != value)
+				// Compare the converted position, so that a run of different unknown values
+				// refreshes the icon only once.
+				int position = ToShownPosition(value);
+				if (_valvePosition != position)
 				{
-					_valvePosition = value;
+					_valvePosition = position;
 					OnValvePositionChanged();
 				}
 			}
@@ -91,6 +93,22 @@
 		#endregion
 
 		#region	private メソッド
+
+		/// <summary>
+		/// Maps a requested position to one this icon can show. Anything other than A or B becomes
+		/// -1, so an unknown position never leaves the previous letter on screen.
+		/// </summary>
+		private static int ToShownPosition(int value)
+		{
+			switch (value)
+			{
+				case VALVEPOS_A:
+				case VALVEPOS_B:
+					return value;
+				default:
+					return VALVEPOS_E;
+			}
+		}
 
 		private void OnValvePositionChanged()
 		{
